When a DSAN record holds several entries, the check reports the same error numbers for every entry, so a finding such as 122 does not say which entry caused it. Entries can differ in length, so a caller cannot easily work out where each one starts either.

Let an internal caller of the DSAN check optionally obtain, per entry, its position and length in the record, where its DBKN and DBS3 sub-blocks start, and how many findings it produced. An entry in which checking stopped must be recognisable. Callers that do not ask for this must see no difference.

The entry loop in eubp_dsan runs num9 times and uses fixed error numbers. The first field of an entry reports 122 if its eight bytes are not digits, and it does so identically whether num10 is 0 or 5. The loop counter never leaves the method, and neither does the read offset num. What comes back is a single int, so anyone who wants to repair a record with many entries has to search for the bad one by hand.

Working the position out from outside is awkward. The comment above the loop already says that each entry carries its own counted list and optional DBKN and DBS3 sub-blocks, so the lengths differ. A caller would have to repeat the whole walk to find the start of the third entry. The method has that offset in num at the top of every pass, so this is the cheapest and most reliable place to capture it.

I want the method to hand out one small object per entry, collected in a list that the caller supplies. Each DsanEntryInfo holds the 1-based number, the offset, the length, the start of each sub-block, the error count before the entry and the number of errors added during it. The parameter is optional and null by default. The existing call passes six arguments and stores the result in ds.m_iErrorCount, and it keeps compiling and getting the same value.

An alternative would be to put the entry number into the error itself through EUBP_ADD_ERROR or the error record. That touches every kind of record that probably shares those helpers, and it may alter what callers read from them today. Another option is to hang the list on the dsan result object, which is already passed in, but its type is defined elsewhere and would grow a member that only this feature uses. An optional argument keeps the whole change next to the loop it describes.

To attribute findings I read pfd_svchk.m_iErrorCount at the start of the pass and again at its end. The difference is the number of errors the entry produced, including whatever eubp_dbkn and eubp_dbs3 add to the same record. This relies on EUBP_ADD_ERROR raising m_iErrorCount by one per finding. That is probably so, given that the count is what the method finally returns, but it should be confirmed, along with whether there is any upper limit on stored errors.

Take a record with three entries where the second begins with 2016AB01 instead of a date and everything else is valid. Under the present lines the caller learns that 122 was recorded once, and nothing more. With the new lines and a list passed in, the list has three items. The second has m_iNumber 2, m_iErrorsBefore 0 and m_iEntryErrors 1, while the third has m_iErrorsBefore 1 and m_iEntryErrors 0.

Fatal exits need some care, because the method can return in the middle of a pass. If I created the object only at the end, the entry that stopped the check would be missing, and that is the one a caller most wants to see. So I add it to the list at the top of the pass and complete it at the bottom. m_bComplete stays false for an entry that was never finished, and its length and error count stay 0. Its m_iErrorsBefore is still set, so the caller can treat every error after that number as belonging to it.

Suppose the second entry announces a DBKN sub-block but the marker is not at the cursor. Today the method returns through error 190 with no hint of which entry is meant. With the list, there are two items: the first is complete, and the second has m_bComplete false and m_iDbknOffset -1. The value -1 there is deliberate, since the offset is stored only once the marker has been confirmed. The DBS3 sub-block follows the same rule with error 192.

I store the sub-block offset after the marker test and before the call to eubp_dbkn or eubp_dbs3. If that check returns 9, the unfinished entry then still shows that the sub-block was present and where it began. That separates a missing sub-block from one whose content ended the check. I use -1 rather than 0 for absence because 0 is a real offset in a byte array, even though no sub-block can start there.

The method appends to the list and does not clear it. This matches the way dsan.m_iDataLength is described as only ever increased, and it lets one list collect several records. The 1-based number restarts with each record, so records stay distinguishable in a shared list. Errors recorded before the first entry or after the last belong to no entry, so the per-entry counts may add up to less than the returned total. I say so in the comments, so that nobody treats the difference as a defect.

The list type needs System.Collections.Generic. The file also imports java.util, which has its own List, but that one takes no type arguments in C#, so the generic name should resolve without an alias. The new class follows the m_i naming already used for result fields and is internal like the method. No arithmetic on num, num2 or num3 changes, and no check moves or changes its order.

Tests should run the same record with and without a list and expect the same return value and the same errors. For a clean record with several entries, each item's offset plus length should equal the next item's offset. One case should put a bad date in a middle entry and check the counts on either side. Two more should leave out an announced DBKN and an announced DBS3 marker and expect the last item to be incomplete, with -1 for that sub-block.

@@ -13,6 +13,7 @@
 using IKVM.Attributes;
 using java.lang;
 using System;
+using System.Collections.Generic;
 using java.io;
 using java.util;
 
@@ -21,13 +22,52 @@
 	public partial class EubpCheck : java.lang.Object
 	{
 		/// <summary>
+		/// Describes one entry of a DSAN record as eubp_dsan walked it, so that findings can be
+		/// assigned to the entry that caused them.
+		/// </summary>
+		internal class DsanEntryInfo
+		{
+			// Position of the entry within its record, starting at 1.
+			internal int m_iNumber;
+
+			// Offset of the first byte of the entry in the record.
+			internal int m_iOffset;
+
+			// Length including the counted list and the sub-blocks; 0 while m_bComplete is false.
+			internal int m_iLength;
+
+			// Offsets of the sub-blocks in the record, or -1 when no such marker was found.
+			internal int m_iDbknOffset = -1;
+			internal int m_iDbs3Offset = -1;
+
+			// Error count of the error record when the entry was started.
+			internal int m_iErrorsBefore;
+
+			// Errors added by the entry and its sub-blocks; 0 while m_bComplete is false.
+			internal int m_iEntryErrors;
+
+			// False when checking stopped inside this entry. All errors after m_iErrorsBefore
+			// then belong to it.
+			internal bool m_bComplete;
+
+			internal DsanEntryInfo(int number, int offset, int errorsBefore)
+			{
+				m_iNumber = number;
+				m_iOffset = offset;
+				m_iErrorsBefore = errorsBefore;
+			}
+		}
+
+		/// <summary>
 		/// Returns pfd_svchk.m_iErrorCount when the whole record is walked, 9 when a sub-block
 		/// check returns 9, or the value of Misc.pfd_svchk_add_error on a fatal error. dsnr_length
 		/// is a separate argument from dsnr.Length and only switches on stricter rules for lengths
 		/// 61 and 62. dsan.m_iDataLength is never reset here, only increased by the sizes of the
-		/// sub-blocks found.
+		/// sub-blocks found. When entries is given, one DsanEntryInfo is appended for each entry
+		/// that is started, and the list is never cleared here. Errors found before the first
+		/// entry or after the last one are not counted in any of them.
 		/// </summary>
-		internal static int eubp_dsan(Misc.ErrorRecord pfd_svchk, Misc.Return_pfd_svchk_dsan dsan, byte[] dsnr, int dsnr_length, byte[] ocln_in, string daysched7_file)
+		internal static int eubp_dsan(Misc.ErrorRecord pfd_svchk, Misc.Return_pfd_svchk_dsan dsan, byte[] dsnr, int dsnr_length, byte[] ocln_in, string daysched7_file, List<DsanEntryInfo> entries = null)
 		{
 			// The processing date picks the minimum length and the accepted versions. From a
 			// cutoff on, it also enables the special number check for values starting with 65
@@ -300,6 +340,14 @@
 			int num10 = 0;
 			while (num10 < num9)
 			{
+				// The entry is listed before its first check, so that a fatal error inside it
+				// still leaves it as the last, incomplete item.
+				DsanEntryInfo entryInfo = null;
+				if (entries != null)
+				{
+					entryInfo = new DsanEntryInfo(num10 + 1, num, pfd_svchk.m_iErrorCount);
+					entries.Add(entryInfo);
+				}
 				if (!Misc.pfd_svchk_is_num(dsnr, num, 8))
 				{
 					EubpCheck.EUBP_ADD_ERROR(pfd_svchk, 122);
@@ -1010,6 +1058,10 @@
 					{
 						return Misc.pfd_svchk_add_error(pfd_svchk, 190);
 					}
+					if (entryInfo != null)
+					{
+						entryInfo.m_iDbknOffset = num;
+					}
 					if (EubpCheck.eubp_dbkn(pfd_svchk, dsnr, num, num2) == 9)
 					{
 						return 9;
@@ -1025,6 +1077,10 @@
 					{
 						return Misc.pfd_svchk_add_error(pfd_svchk, 192);
 					}
+					if (entryInfo != null)
+					{
+						entryInfo.m_iDbs3Offset = num;
+					}
 					if (EubpCheck.eubp_dbs3(pfd_svchk, dsnr, num, num2) == 9)
 					{
 						return 9;
@@ -1034,6 +1090,13 @@
 					dsan.m_iDataLength += EUBP_DBS3_LENGTH;
 				}
 				num3 = num2;
+				// num now stands on the first byte after this entry and its sub-blocks.
+				if (entryInfo != null)
+				{
+					entryInfo.m_iLength = num - entryInfo.m_iOffset;
+					entryInfo.m_iEntryErrors = pfd_svchk.m_iErrorCount - entryInfo.m_iErrorsBefore;
+					entryInfo.m_bComplete = true;
+				}
 				num10++;
 			}
 			// When num6 is 1, exactly num7 DBFE blocks of 76 bytes each must follow the last
